An instance message remembers whether status, modifiedTime and lastReferenceTime were ever assigned, but that knowledge is locked inside the object. Code holding a message cannot tell a real 0 from a value nobody supplied, cannot take a value back once it is set, and cannot send XML that leaves out the values it does not know. Callers should be able to ask whether each of the three is set, return each to unset, and opt in per message to XML without the unset ones. Messages that do not opt in must serialize exactly as they do today.

The class keeps a private Specified flag beside each of its three value-type properties: status, modifiedTime and lastReferenceTime. The header comment states the purpose plainly, which is that a field assigned 0 can be told apart from one never touched. The setters raise the flags, and the comment on statusFieldSpecified says that nothing in the class clears it.

The trouble is that the distinction ends there. The flags are private and no member hands them out, so a caller who reads a status of 0 learns nothing about where the 0 came from. For the two times the ambiguity is worse, because a 0 there most likely means that nobody filled the time in, and yet it looks like a value.

The serializer does not see the flags either. XmlSerializer has a convention in which a public boolean named after the property with Specified on the end decides whether the property is written. A private field called statusFieldSpecified is neither public nor named that way, so it is ignored. An int or ulong attribute without such a hint is always written, and an untouched message therefore states three zeros as though they were facts.

The obvious repair is to expose public members called statusSpecified and so on. I decide against it because XmlSerializer would pick them up at once, even with XmlIgnore on them, and every existing sender would silently stop writing its unset attributes. Whatever reads these messages may expect all three to be there. A change of wire output has to be a choice made by the sender and not a side effect of making a flag readable.

Two other routes fall away quickly. Making the properties nullable changes their types for every caller, and XmlSerializer refuses a nullable int or ulong as an attribute. Marking them with a default value of 0 would omit zeros, but it would omit the deliberately assigned ones too, which destroys the very distinction the flags exist to keep.

So I give the readable side names that XmlSerializer attaches no meaning to: hasStatus, hasModifiedTime and hasLastReferenceTime. Each returns its flag and has no setter, and each carries XmlIgnore to make the intent plain. Lower-case names fit the other properties of the class.

For the omission I use the serializer's other convention, a public parameterless method returning bool whose name is ShouldSerialize followed by the property name. It suits this case because it can hold a condition. Each of the three returns true when the flag is up or when omitUnsetValues is off. That switch defaults to false, so the answer is true for every message that has not opted in, and the attributes go out as before. The price is spelling such as ShouldSerializestatus, since the match is case-sensitive. I put a comment on the first one so that nobody tidies the capital and quietly disables it.

Take a fresh message on which only status is assigned, with the value 0. Under the present lines these three properties produce status="0", modifiedTime="0" and lastReferenceTime="0", and the message cannot say which of them was meant. Under the new lines the default output is the same three attributes, but hasStatus is true and the other two are false. With omitUnsetValues on, only status="0" is written. Reading that back runs only the status setter, so the receiver ends up with the same three answers as the sender.

A second example is a message whose modifiedTime is set to 1700000000 and then turns out to be unreliable. Today the best a caller can do is assign 0, which leaves the flag up and still claims a value. With ClearModifiedTime the field becomes 0 and the flag drops, so hasModifiedTime is false and an opted-in message omits the attribute. The Clear methods have to write the fields directly, because going through the setter would raise the flag again.

One limit deserves to be stated. A receiver of a message sent without the switch finds all three attributes present, so its three has properties are all true even where the sender never assigned anything. That follows from keeping the default output, and nothing on the receiving side can repair it. The knowledge survives the trip only when the sender opts in.

The switch belongs to each message and not to the type. The enclosing application message holds a list of these instances, so a sender who wants the compact form for a whole list sets it on every element. I prefer that to a static setting, which would let one part of the program change the output of another. The switch is not written to the XML, and an object read back starts with it off, so forwarding a partial message in partial form means setting it again.

The class is also marked Serializable, and a new instance field would normally become part of the binary layout, where data saved earlier does not contain it. I mark omitUnsetValuesField as NonSerialized so that it stays out of that layout. The three flags are existing fields and I leave them alone. The numbered-member mapping is a different matter: the new members carry no ProtoMember number, so that serializer probably passes over them, but this still has to be checked against the library. The same check should cover whether it has any interest in ShouldSerialize methods.

Some comments need to move with the behaviour. The note that nothing clears the status flag becomes false, the summary on modifiedTime promises an attribute without conditions, and the header should say how the flags are reached and when attributes are left out. The list and object properties need nothing, because a null reference already says that nothing was given.

Tests should first pin the default: an untouched message still writes all three attributes as 0, and one with assigned values writes those values. With the switch on, an untouched message writes none of the three, an assigned 0 is written, and a cleared value is not. A round trip of a partial message should keep the three has answers, and assigning after a Clear should make the value count as set again. I would exercise each property separately with the real XmlSerializer, since a misspelled ShouldSerialize name compiles without complaint and shows up only in the output.

@@ -3,8 +3,10 @@
  * XmlManagedMsg attributes on its properties map to XML and to numbered members. Values enter only
  * through the property setters and leave through the getters; no method checks or transforms them.
  * The three value-type setters also set a private Specified flag, so a field assigned 0 can be
- * told apart from one never touched. The list and object properties just store the reference they
- * are given, null included.
+ * told apart from one never touched. Callers read the flags through the has properties and reset
+ * value and flag together through the Clear methods. By default all three attributes are always
+ * written; with omitUnsetValues on, XmlSerializer leaves out those that hold no assigned value.
+ * The list and object properties just store the reference they are given, null included.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Stays false after construction and becomes true only when the status setter runs, even
-        /// if the assigned value is 0; nothing in this class clears it.
+        /// if the assigned value is 0; ClearStatus sets it back to false.
         /// </summary>
         private bool statusFieldSpecified;
 
@@ -51,6 +53,28 @@
         private bool lastReferenceTimeFieldSpecified;
 
         private InstanceEntity instEntityField;
+
+        /// <summary>
+        /// Kept out of the [Serializable] layout, so data saved without it still loads; a restored
+        /// object starts with false.
+        /// </summary>
+        [NonSerialized]
+        private bool omitUnsetValuesField;
+
+		/// <summary>
+		/// Chooses what XmlSerializer does with status, modifiedTime and lastReferenceTime while
+		/// they hold no assigned value. False, the default, writes them as 0; true leaves them out,
+		/// so a reader can tell a missing value from a real 0. The switch itself is never written.
+		/// </summary>
+        [XmlIgnore]
+        public bool omitUnsetValues {
+            get {
+                return this.omitUnsetValuesField;
+            }
+            set {
+                this.omitUnsetValuesField = value;
+            }
+        }
 
 		/// <summary>
 		/// Because XmlElement names a List property, XmlSerializer writes each BackupSetInfo as its
@@ -84,6 +108,30 @@
             }
         }
 
+		/// <summary>
+		/// True once status has been assigned, by a caller or by XmlSerializer reading the
+		/// attribute, and not cleared since; an assigned 0 counts.
+		/// </summary>
+        [XmlIgnore]
+        public bool hasStatus {
+            get {
+                return this.statusFieldSpecified;
+            }
+        }
+
+        public void ClearStatus() {
+            this.statusField = 0;
+            this.statusFieldSpecified = false;
+        }
+
+		/// <summary>
+		/// XmlSerializer finds this method by name: ShouldSerialize plus the exact property name.
+		/// The lower-case s must stay, and the same goes for the two methods like it below.
+		/// </summary>
+        public bool ShouldSerializestatus() {
+            return this.statusFieldSpecified || !this.omitUnsetValuesField;
+        }
+
 		[ProtoMember(1449857L)]
 		[LocaleMsg(messageId=36307219L)]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -97,8 +145,8 @@
         }
 
 		/// <summary>
-		/// Written as an XML attribute; the setter marks modifiedTimeFieldSpecified true whatever
-		/// value arrives, 0 included.
+		/// Written as an XML attribute, unless omitUnsetValues is on and no value is assigned; the
+		/// setter marks modifiedTimeFieldSpecified true whatever value arrives, 0 included.
 		/// </summary>
 		[ProtoMember(12008758L)]
 		[LocaleMsg(messageId=36307036L)]
@@ -114,6 +162,22 @@
             }
         }
 
+        [XmlIgnore]
+        public bool hasModifiedTime {
+            get {
+                return this.modifiedTimeFieldSpecified;
+            }
+        }
+
+        public void ClearModifiedTime() {
+            this.modifiedTimeField = 0;
+            this.modifiedTimeFieldSpecified = false;
+        }
+
+        public bool ShouldSerializemodifiedTime() {
+            return this.modifiedTimeFieldSpecified || !this.omitUnsetValuesField;
+        }
+
 		[ProtoMember(7671827L)]
 		[LocaleMsg(messageId=36307037L)]
 		[List("AppMsg.AttributeInfo")]
@@ -158,6 +222,22 @@
             }
         }
 
+        [XmlIgnore]
+        public bool hasLastReferenceTime {
+            get {
+                return this.lastReferenceTimeFieldSpecified;
+            }
+        }
+
+        public void ClearLastReferenceTime() {
+            this.lastReferenceTimeField = 0;
+            this.lastReferenceTimeFieldSpecified = false;
+        }
+
+        public bool ShouldSerializelastReferenceTime() {
+            return this.lastReferenceTimeFieldSpecified || !this.omitUnsetValuesField;
+        }
+
 		[ProtoMember(256457L)]
 		[LocaleMsg(messageId=36307033L)]
 		[Text(text="Instance Entity")]
